When an INSERT's column list and VALUES list differ in length, conversion still reports success, but it pairs columns with parameter bindings by position. Literals are silently dropped and missing values become NULL. Such statements should be refused like other unsupported shapes, so nobody gets wrong SQL.

The check in `TryConvert` only asks whether `SimpleValues` is null. Its comment says this is what keeps each value on its own column, but that also needs one item per column, and nothing compares the two counts there. A mismatched statement therefore goes on to the code that builds the INSERT, where a fallback ignores the VALUES items and gives column i the binding at index i, or NULL past the last binding. The result looks like a valid conversion but no longer says what the source said.

Take columns (A, B, C) with VALUES (?, 'x') and one binding P1. If the statement gets as far as the fallback, it selects :P1, NULL, NULL, so the literal 'x' is gone. With columns (A, B), VALUES ('x', ?, ?) and bindings P1 and P2, it selects :P1, :P2, which loses 'x' and moves P1 into A. With the count comparison in `TryConvert`, both inputs return false before any statement is built. A list whose counts match passes the check exactly as it does today.

I prefer refusing to repairing the fallback, because no pairing is right when the counts differ: padding with NULL or cutting off extra items is still a guess. The check belongs in `TryConvert`, which already answers unsupported input with false, and callers are probably prepared for that result. Once it is there, the fallback no longer has a legitimate case. Leaving it would keep the guessing logic available to a later caller, so that branch throws an `InvalidOperationException` that gives the table name and both counts. `simpleValues` may be null in that branch, so the message counts null as 0 items.

Tests should pin down that too few and too many VALUES items both make `TryConvert` return false, and that a matching list mixing literals and markers still converts. The exception guards against an internal mistake and should not be reachable through `TryConvert`.

@@ -98,8 +98,10 @@
         // index n.
         parameterBindings = orderedParameterBindings.OfType<EtlParameterBindingReference>().ToList();
 
-        // Only a single-row VALUES list of markers and literals keeps each value on its own column.
-        if (parseResult.SimpleValues == null)
+        // Only a single-row VALUES list of markers and literals, with exactly one item per insert
+        // column, keeps each value on its own column.
+        if (parseResult.SimpleValues == null ||
+            parseResult.SimpleValues.Count != parseResult.InsertColumns.Count)
         {
             return false;
         }
@@ -438,12 +440,11 @@
         }
         else
         {
-            // Fallback when the item count differs from the column count: column i gets binding i,
-            // and NULL past the last binding.
-            for (int i = 0; i < parseResult.InsertColumns.Count; i++)
-            {
-                values.Add(BindingOrNull(parameterBindings, i));
-            }
+            // TryConvert accepts only statements with one VALUES item per insert column, so a
+            // mismatch here is a programming error and must not turn into a guessed INSERT.
+            throw new InvalidOperationException(
+                $"Cannot build the INSERT for {parseResult.TableName}: " +
+                $"{parseResult.InsertColumns.Count} insert columns but {simpleValues?.Count ?? 0} VALUES items.");
         }
 
         var insertTarget = Sql.InsertionTargetName(ParseTableNameString(parseResult.TableName));
